Endless-mode screens need to know where a stage sits inside its group: its position, how many stages the group holds, and whether it is the group's final stage, for example to show "stage 2 of 5" or to tell when a group is finished. Today this class only answers indirectly, through the odd/even check and the stage-type mapping, which each repeat the same walk over the stage table. The only "last" check, IsLastLayer, looks at the next ID across the whole table and ignores groups. Stage position, group size and last-in-group should be queryable directly, and the existing parity and type answers must stay exactly as they are.

Both GetIsSingular and GetEndlessType walk endlessLevels.Values with the same two counters. Count goes up for every row whose Group matches, and BossCount copies Count when the row with the requested ID is reached. The result is the stage's 1-based position within its group, taken in dictionary enumeration order. The first method reduces that number to odd or even, and the second casts it to EndlessType. The position itself is never exposed, and neither is the number of stages in the group. GetEndlessType even labels Count as the group total, although when id is found it is only the running tally up to that point.

IsLastLayer is the only notion of "last" in the class. It returns true when GetRef(_idx + 1) is null, so it answers whether a stage is the final one in the whole table. Suppose group G holds IDs 5, 6 and 7, and group H starts at 8. Then IsLastLayer(7) is false, even though 7 ends group G. Nothing in the class can tell a caller that 7 closes its group, and nothing says that G has three stages.

I want four static queries. GetGroupLevels returns the group's stages in the same enumeration order the existing methods use. GetGroupCount returns the group's size. GetPositionInGroup returns the position those two methods already compute. IsLastInGroup says whether a stage is its group's final one. After that, GetIsSingular and GetEndlessType should call GetPositionInGroup instead of keeping their own copies of the loop. Then the position has a single definition, and the new last-in-group check cannot drift away from what the parity and type answers consider position N.

The important constraint is that GetIsSingular and GetEndlessType return exactly what they return today. So GetPositionInGroup has to keep the old loop's semantics, quirks included. An id that is never found leaves 0. An id that exists but belongs to another group still gets the tally of Group rows seen before it, because the old loop sets BossCount on an ID match without checking the group. For example, with rows 5, 6, 7 in group G followed by 8 in group H, GetPositionInGroup(8, G) is 3, exactly as the old counters give. I could make the helper return 0 for foreign ids, but that would change GetIsSingular(8, G) from true to false and move GetEndlessType(8, G) from value 3 to value 0. So I keep the old semantics and document them on the helper.

Because of that quirk, IsLastInGroup cannot simply compare the position with the group size. It first looks the stage up with GetRef and requires that it exists and that its Group equals the requested group. Only then does it compare GetPositionInGroup with GetGroupCount. In the example, IsLastInGroup(7, G) is true since 3 equals 3. IsLastInGroup(6, G) is false since 2 is less than 3. IsLastInGroup(8, G) is false because 8 is not in G, even though its tally would also be 3. An unknown id fails the null check and gives false.

GetGroupCount could repeat the counting loop, but GetGroupLevels(Group).Count gives the same number and keeps "which rows belong to a group" in one place. The table is small and these calls come from screens, not from a hot loop, so building a short list is not a concern. For the same reason I keep GetGroupLevels in enumeration order rather than sorting by ID. Sorting would make the list disagree with the positions that GetIsSingular and GetEndlessType have always reported. Changing that order is a separate decision with visible effects on stage types, and this task does not ask for it.

There is one assumption to state. GetRef looks up by dictionary key, while the position walk matches on the ID field. GetFirstKeyName returns "ID", so the loader probably keys the map by that same field, and the two lookups agree. If they ever diverged, IsLastInGroup could check a different row from the one the position walk counts, and give a wrong answer rather than reject the stage as unknown.

The class header mentions GetIsSingular and GetEndlessType finding a position by walking the map. It needs to name the new group queries and say that the two old methods now derive from the shared position. The GetIsSingular summary currently explains Count and BossCount, which will no longer be locals there. That explanation moves to GetPositionInGroup, and GetIsSingular's summary becomes a short statement that the result is true when the position is odd, with the same 5, 6, 7 example ending in false. In GetEndlessType, the misleading group-total comment disappears together with Count. The 当前关卡在第几关 note stays on BossCount, which still holds that value. The existing remark that Enum.ToObject does not check for a defined member, and that a missing id maps to 0, stays true unchanged.

I am placing the group list and count next to GetRef, since they are lookups of the same kind. IsLastInGroup goes right after IsLastLayer so the two notions of "last" sit side by side. GetPositionInGroup goes at the end of the class, after the two methods that now call it. GetBuffList, the loader and all fields are untouched. No stored format changes, and every existing method signature keeps working as before.

For the empty cases: a group with no rows gives an empty list and a count of 0. IsLastInGroup on such a group is always false, because no stage can pass the membership check. GetPositionInGroup for any id in an empty group returns 0, the same as the old counters would leave.

A test should build a map with rows 5, 6, 7 in group G and 8 in group H, inserted in that order. It should check that GetGroupLevels(G) yields 5, 6, 7 and that GetGroupCount(G) is 3. GetPositionInGroup should give 2 for id 6, 3 for id 8 in group G (the legacy tally), and 0 for an unknown id. IsLastInGroup should be true only for 7 in G and false for 6, 8 and unknown ids. Finally, it should confirm that GetIsSingular and GetEndlessType give, for every id and group pair in that map, the same results the old loops produce.

@@ -1,8 +1,9 @@
 /*
  * Describes endless-mode stages, each with its level, prerequisite stages, bonus buff pool and
  * group. GetRef and IsLastLayer look stages up by ID. GetBuffList draws up to three star bonuses
- * from the pool through RefEndlessStarSkill. GetIsSingular and GetEndlessType find a stage's
- * position within its group by walking the static endlessLevels map in enumeration order.
+ * from the pool through RefEndlessStarSkill. GetGroupLevels, GetGroupCount, GetPositionInGroup
+ * and IsLastInGroup describe a group's stages by walking the static endlessLevels map in
+ * enumeration order; GetIsSingular and GetEndlessType derive from the same position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,31 @@
     }
 
     /// <summary>
+    /// Stages whose Group equals Group, in endlessLevels enumeration order. A group with no rows
+    /// gives an empty list.
+    /// </summary>
+    public static List<RefEndlessLevel> GetGroupLevels(int Group)
+    {
+        List<RefEndlessLevel> list = new List<RefEndlessLevel>();
+        foreach (var VARIABLE in endlessLevels.Values)
+        {
+            if (VARIABLE.Group == Group)
+            {
+                list.Add(VARIABLE);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Number of stages in Group, which is also the position of its last stage.
+    /// </summary>
+    public static int GetGroupCount(int Group)
+    {
+        return GetGroupLevels(Group).Count;
+    }
+
+    /// <summary>
     /// True when no stage has ID _idx + 1, so stage IDs are expected to run consecutively. With
     /// stages 1 to 10, IsLastLayer(10) is true and IsLastLayer(9) is false.
     /// </summary>
@@ -96,12 +122,48 @@
     }
 
     /// <summary>
+    /// True when id belongs to Group and comes last among the group's stages in enumeration order.
+    /// With group rows 5, 6, 7 seen in that order, IsLastInGroup(7, Group) is true and
+    /// IsLastInGroup(6, Group) is false. An unknown id or an id from another group gives false.
+    /// </summary>
+    public static bool IsLastInGroup(int id, int Group)
+    {
+        RefEndlessLevel level = GetRef(id);
+        if (level == null || level.Group != Group)
+        {
+            return false;
+        }
+        return GetPositionInGroup(id, Group) == GetGroupCount(Group);
+    }
+
+    /// <summary>
+    /// True when id's position from GetPositionInGroup is odd. Example: group rows with IDs 5, 6, 7
+    /// seen in that order and id 6 give 2, so the result is false. An id that is never found gives
+    /// 0, which is also false.
+    /// </summary>
+    public static bool GetIsSingular(int id, int Group)
+    {
+        int BossCount = GetPositionInGroup(id, Group);
+        bool n = BossCount % 2 == 1;
+        return n;
+    }
+
+    public static EndlessType GetEndlessType(int id, int Group)
+    {
+        int BossCount = GetPositionInGroup(id, Group);       //当前关卡在第几关
+        // Enum.ToObject does not check that the position is a defined EndlessType member, and an
+        // id that is never found maps to the value 0.
+        EndlessType type = (EndlessType)System.Enum.ToObject(typeof(EndlessType), BossCount);
+        return type;
+    }
+
+    /// <summary>
     /// Count is a running tally of group rows seen so far, and BossCount takes that tally when id
     /// is reached, giving id's 1-based position in the group in enumeration order. Example: group
-    /// rows with IDs 5, 6, 7 seen in that order and id 6 give 2, so the result is false. An id that
-    /// is never found leaves 0, which is also false.
+    /// rows with IDs 5, 6, 7 seen in that order and id 6 give 2. An id that is never found gives 0;
+    /// an id from another group gets the tally of group rows seen before it.
     /// </summary>
-    public static bool GetIsSingular(int id, int Group)
+    public static int GetPositionInGroup(int id, int Group)
     {
         int Count = 0;
         int BossCount = 0;
@@ -117,29 +179,6 @@
                 BossCount = Count;
             }
         }
-        bool n = BossCount % 2 == 1;
-        return n;
-    }
-
-    public static EndlessType GetEndlessType(int id, int Group)
-    {
-        int Count = 0;//组内关卡总数
-        int BossCount = 0;       //当前关卡在第几关
-        foreach (var VARIABLE in endlessLevels.Values)
-        {
-            if (VARIABLE.Group == Group)
-            {
-                Count++;
-            }
-            //计算所在层的位数
-            if (VARIABLE.ID == id)
-            {
-                BossCount = Count;
-            }
-        }
-        // Enum.ToObject does not check that the position is a defined EndlessType member, and an
-        // id that is never found maps to the value 0.
-        EndlessType type = (EndlessType)System.Enum.ToObject(typeof(EndlessType), BossCount);
-        return type;
+        return BossCount;
     }
 }
